The trips selector provider can report the current device of one selector, but only to a caller who already holds that selector's guid. There is no way to ask which devices are current across all device selectors, or, for a given device, which selectors have it current and on which source. Modules working with several selectors need both answers to address the right one. Each device should be reported once, selectors without a device ignored, and results should follow selector order. Existing implementations and callers of the provider must keep compiling and behaving as they do. The comments should point readers to these queries.

The interface is organised around selectorGuid: its summary says the guid picks which selector instance a call is for. GetCurrentDeviceAndSourceInfo follows that rule, taking one selector guid, returning one device guid and handing the source back through an out parameter. GetDeviceSelectorGuidArray returns the guids of every device selector instance. The ingredients for a view over all selectors are there, but nothing puts them together, and nothing goes in the opposite direction, from a device to the selectors that have it current.

That opposite direction matters because other members need a selector guid as well as a device. GetDevPrmsRouteInfoArray, for instance, returns the routes of a device as seen through the given selector. A module that starts from a device has to find a selector first, and today every such module would write the same loop with the same out variable. It would also have to decide for itself what to do with selectors that have no device.

GetSelectedDSDevices looks like a shortcut but answers a different question. Its comment speaks of devices selected in the device selector, and it takes no selector guid and returns no source. A selection and a current device are probably not the same thing in the shell, so building on it would risk wrong answers. I want its comment to state the difference, because the two names are easy to confuse once a query for current devices exists.

The obvious place for the new queries is the interface itself, but that would break implementers. The shell has a TripsSelectorProvider class that implements ITripsSelectorProvider, and a new member without a body would stop it compiling until it gained one too. A default body inside the interface avoids that only with a recent language version and a runtime that supports it, and I have no evidence that this project targets either. Extension methods in the same namespace work on any provider with no change to the implementing class, and they need nothing beyond members the interface already has.

So I settle on a static class, TripsSelectorProviderExtensions, with two methods. GetCurrentDevices returns the distinct device guids that are current in any selector. GetSelectorsWithCurrentDevice takes a device guid and returns pairs of selector guid and SourceInfo. Including the source costs nothing, since GetCurrentDeviceAndSourceInfo delivers it in the same call, and the same device may be current in two selectors on different sources. I use Tuple for the pair rather than a new type, because it needs no extra declaration and the two items are easily described in the comment.

Take three selectors S1, S2 and S3, where S1 has device D1 on source A, S2 reports Guid.Empty, and S3 has D1 on source B. Under the present lines a caller gets S1, S2 and S3 from GetDeviceSelectorGuidArray and then has to make three calls and sort out the results alone. With the new methods, GetCurrentDevices returns an array holding only D1, and GetSelectorsWithCurrentDevice for D1 returns (S1, A) followed by (S3, B). For a device D2 that is current nowhere, the second method returns an empty array, so callers can loop over the result without a special case.

The empty guid needs a decision. The interface does not say what GetCurrentDeviceAndSourceInfo returns when a selector has no device, but Guid.Empty is probably the answer, and that still has to be checked in the shell. GetCurrentDevices skips it, since an empty guid is not a device anyone can act on. GetSelectorsWithCurrentDevice returns an empty array when asked for Guid.Empty; otherwise it would list the idle selectors as if they shared a device, which is the kind of result that leads a caller to act on the wrong selector.

Order deserves to be part of the promise. Both methods walk the guids in the order GetDeviceSelectorGuidArray gives them, and a device keeps the position of the first selector that has it. A List with a Contains check keeps that order plainly, whereas a HashSet would not guarantee it. The check is linear, but the number of selectors open in a shell is probably small, so a second collection is not worth having. The list is the only reason for importing System.Collections.Generic.

I do not store any result between calls. The current device can change whenever the user moves in a selector, so an answer is only right for the moment it is asked for. Both methods query the provider afresh, and the cost is one GetCurrentDeviceAndSourceInfo call per selector. They also assume that GetDeviceSelectorGuidArray returns an array and never null, even when no selector is open; that too should be confirmed in the implementation.

The rest of the work is in the comments. The interface summary should mention where the queries over all selectors live, because extension methods are easy to miss when reading an interface. The comment on GetDeviceSelectorGuidArray should say that each guid can serve as selectorGuid, since the new methods rely on exactly that and the present sentence leaves it to be guessed. No signature on the interface changes, so existing implementations and calls are untouched.

A test can use a small fake provider that maps selector guids to a device and a source. It should pin down that a device current in two selectors appears once among the current devices but twice, with its own source each time, among the selectors. It should also cover selectors with Guid.Empty being skipped, a query for Guid.Empty and one for an unknown device both giving empty arrays, and the order matching the selector array. A provider with no selectors should give empty arrays from both methods.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using AGInterfaces.Extenders;
 
 namespace AGInterfaces.UI.ModuleProviders
 {
     /// <summary>
     /// Trips selector reached through the shell; selectorGuid picks which selector instance a call
-    /// is for.
+    /// is for. Queries that cover every device selector at once are in
+    /// <see cref="TripsSelectorProviderExtensions"/>.
     /// </summary>
     public interface ITripsSelectorProvider
     {
@@ -22,11 +24,12 @@
         /// </summary>
         void DeleteDevPrmsRoutes(Guid selectorGuid, Guid guid, Guid[] routesGuids);
         /// <summary>
-        /// Current device and its source for the given selector.
+        /// Current device and its source for the given selector. To go from a device to its
+        /// selectors use <see cref="TripsSelectorProviderExtensions.GetSelectorsWithCurrentDevice"/>.
         /// </summary>
         Guid GetCurrentDeviceAndSourceInfo(Guid selectorGuid, out SourceInfo sourceInfo);
         /// <summary>
-        /// Guids of every device selector instance.
+        /// Guids of every device selector instance; each can be passed as selectorGuid.
         /// </summary>
         Guid[] GetDeviceSelectorGuidArray();
         /// <summary>
@@ -34,7 +37,8 @@
         /// </summary>
         LookUpEditItem[] GetGFTypeDescriptions();
         /// <summary>
-        /// Devices selected in the device selector.
+        /// Devices selected in the device selector. This is the selection, not the current devices;
+        /// for those see <see cref="TripsSelectorProviderExtensions.GetCurrentDevices"/>.
         /// </summary>
         Guid[] GetSelectedDSDevices();
         /// <summary>
@@ -107,4 +111,54 @@
         /// </summary>
         DevPrmsRouteInfo[] GetDevPrmsRouteInfoArray(Guid selectorGuid, Guid guid);
     }
+
+    /// <summary>
+    /// Queries over all device selectors of a trips selector provider. Nothing is kept between
+    /// calls, so each result describes the moment of the call.
+    /// </summary>
+    public static class TripsSelectorProviderExtensions
+    {
+        /// <summary>
+        /// Devices that are current in at least one device selector. Each device is returned once,
+        /// in selector order; selectors without a current device are skipped.
+        /// </summary>
+        public static Guid[] GetCurrentDevices(this ITripsSelectorProvider provider)
+        {
+            List<Guid> devices = new List<Guid>();
+            foreach (Guid selectorGuid in provider.GetDeviceSelectorGuidArray())
+            {
+                SourceInfo sourceInfo;
+                Guid currentGuid = provider.GetCurrentDeviceAndSourceInfo(selectorGuid, out sourceInfo);
+                if (currentGuid != Guid.Empty && !devices.Contains(currentGuid))
+                {
+                    devices.Add(currentGuid);
+                }
+            }
+            return devices.ToArray();
+        }
+
+        /// <summary>
+        /// Selectors in which the device is current, in selector order.
+        /// </summary>
+        /// <param name="provider">Provider to query</param>
+        /// <param name="deviceGuid">Guid of the device; Guid.Empty matches no selector</param>
+        /// <returns>Selector guid and the current source of that selector; empty if none match</returns>
+        public static Tuple<Guid, SourceInfo>[] GetSelectorsWithCurrentDevice(this ITripsSelectorProvider provider, Guid deviceGuid)
+        {
+            List<Tuple<Guid, SourceInfo>> selectors = new List<Tuple<Guid, SourceInfo>>();
+            if (deviceGuid == Guid.Empty)
+            {
+                return selectors.ToArray();
+            }
+            foreach (Guid selectorGuid in provider.GetDeviceSelectorGuidArray())
+            {
+                SourceInfo sourceInfo;
+                if (provider.GetCurrentDeviceAndSourceInfo(selectorGuid, out sourceInfo) == deviceGuid)
+                {
+                    selectors.Add(Tuple.Create(selectorGuid, sourceInfo));
+                }
+            }
+            return selectors.ToArray();
+        }
+    }
 }
